Every main-mission check in GameManager repeats the same lift trigger. It sets the car to Lift, shows the arrow indicator and sets liftCallOnce, and each check guards itself with liftCallOnce in a slightly different way. The countdown check also exists twice: once for the survive mission and once for the chopper mission. Each copy looks up the Timer twice per frame. The result is that any change to what happens when a mission goal is met has to be made in eight places. The level-end behaviour should live in one place and stay exactly as it behaves today.

Once roundStartTime has run out, Update calls LevelComplete every frame. LevelComplete picks one main-mission check according to the level's configured mission. Each of those checks ends the same way. When its goal is met and liftCallOnce is still false, it sets car.currentCarState to Car.CarState.Lift, calls ShowArrowIndicator and sets liftCallOnce to true. BigZombieKilled, BlowUP, LuckySeven, DistanceCovered and TimerBased all fold the flag into their own condition with "&& !liftCallOnce". EnemiesKilled nests a separate "if (liftCallOnce == false)" inside its goal test. ProtectGrandpa uses the folded form and also switches off the grandpa's BoxCollider2D in the same block. LoneSurvivor is a line-for-line copy of TimerBased.

This duplication is a real maintenance hazard, not just a style issue. The order inside the trigger is the same in every copy: the state change, then the arrow, then the flag. The "only once" rule depends on every copy remembering the flag. Suppose someone adds a new main mission and forgets the guard. The car would be forced back to Lift on every frame after the goal. The arrow coroutine would also restart every frame, which keeps the indicator on permanently. The comment in Update even says that each check guards its own trigger, so the rule is currently a convention copied by hand rather than something the code enforces.

I want one private method, CallLift, that holds the whole trigger. It returns immediately if liftCallOnce is already set. Otherwise it sets Lift, calls ShowArrowIndicator and sets the flag, in the same order as today. Each mission check then tests only its own goal and calls CallLift. Keeping the guard inside the helper means the once-only rule is enforced where the side effects happen, not at each call site.

ProtectGrandpa is the one place where I keep the outer "&& !liftCallOnce". Its block does more than call the lift: it disables the grandpa's collider in the same step. With the guard kept, CallLift runs while the flag is still false, so it goes through and sets the flag. The collider is then switched off once, on the same frame as before and in the same order relative to the lift. I could drop the outer guard and let the collider line run every frame. That would repeat a GetComponent lookup each frame and quietly change when the collider line executes, so I keep the guard and note why it is there.

EnemiesKilled needs a small extra simplification. It overwrites its own parameter with enemiesToBeKilled before comparing, so the argument has never affected the result. I compare enemiesKilled directly against enemiesToBeKilled. That is exactly what the current lines compute, whatever value is passed. I leave the signature alone so the dispatching call does not need to change. The else branch that sets mission1Complete to false stays as it is.

For the timer missions, TimerBased now fetches the Timer once into a local. It enables that Timer and compares its timer field against zero before calling CallLift. Today the method calls FindObjectOfType<Timer>() twice per frame. Both calls probably return the same scene object, so a single lookup gives the same result at half the cost. If no Timer exists, the first access still fails at the same point as now, so the comment about the requirement stays true. I only adjust its wording to say the lookup happens once per frame. LoneSurvivor, which probably serves the chopper mission, becomes a single call to TimerBased instead of a copy of it.

I considered the other form the code suggests: a helper that returns whether the lift was just called, used as "if (goal && CallLift())". It would let ProtectGrandpa drop its outer guard. However, it puts a side effect inside a condition, and every other call site would ignore the return value. A void helper plus one explicit guard in ProtectGrandpa is easier to read.

I also considered going further and moving the whole goal test into the helper by passing a bool. That would turn each check into a one-liner. It would also evaluate expressions like the grandpa distance in an argument position, and it would make ProtectGrandpa's extra step awkward. Plain if-blocks that call CallLift keep each mission's condition readable in its own method.

As a worked example, take a big-zombie level where bigZombieToBeKilled is 2. On the frame bigZombieKilled reaches 2, the current code sees 2 >= 2 and liftCallOnce false, so it sets Lift, shows the arrow and sets the flag. On the next frame, the "&& !liftCallOnce" makes the whole condition false and nothing happens. With the new lines, the first frame passes 2 >= 2, and CallLift finds the flag false and does the same three things in the same order. On the next frame, 2 >= 2 is still true and CallLift is entered, but it returns on the flag. The observable outcome is identical: one Lift assignment, one arrow coroutine at most, and the flag set.

For ProtectGrandpa, take a distanceToCover of 30 and a measured distanceCovered of 31. Today, the first qualifying frame sets Lift, starts the arrow if the car is more than 10 units away, sets the flag and disables the collider. Later frames skip the block. With the new lines, the outer guard still admits only that first frame. CallLift does the same three steps, and the collider is disabled right after. Later frames are stopped by the outer guard exactly as now.

The Update comment that explains why the per-frame LevelComplete call is safe currently says that each mission check guards its own lift trigger with liftCallOnce. After the change that is no longer literally true. I reword it to say that the checks go through CallLift, which holds the liftCallOnce guard. I also give CallLift a short summary so the once-per-level rule is documented next to the code that enforces it.

Nothing visible to other scripts changes. The public fields liftCallOnce, car and the rest keep their names and meaning. CallLift is private. The mission check methods were already private and keep their signatures. Scene setup code that assigns fields such as car, carObj, leftArrow and bigZombieSpawner is unaffected, and so are the public NextLevel, Retry and RetryLevel entry points. ShowArrowIndicator and its two coroutines are untouched, so the more-than-10-units rule and the left/right choice by x position stay as they are.

A test should pin down four behaviours. Each main mission type, once its goal is met, puts the car into Lift exactly once across several frames, and a later frame does not start another arrow coroutine. ProtectGrandpa disables the grandpa's BoxCollider2D on the qualifying frame. EnemiesKilled still clears mission1Complete while enemiesKilled is below enemiesToBeKilled. The chopper and survive missions both enable the Timer and call the lift when its timer reaches zero or below.

@@ -200,7 +200,8 @@
         LevelUP();
 
         // Once the countdown reaches zero this runs every frame. Each mission check therefore
-        // guards its lift trigger with liftCallOnce, so the car switches to Lift only once.
+        // goes through CallLift, which is guarded by liftCallOnce, so the car switches to Lift
+        // only once.
         if(roundStartTime <=0)
         {
             disableControls.SetActive(false);
@@ -827,11 +828,9 @@
 
     void BigZombieKilled()
     {
-        if(bigZombieKilled >=bigZombieToBeKilled && !liftCallOnce)
-        {
-            car.currentCarState = Car.CarState.Lift;
-            ShowArrowIndicator();
-            liftCallOnce = true;
+        if(bigZombieKilled >=bigZombieToBeKilled)
+        {
+            CallLift();
         }
     }
 
@@ -841,11 +840,11 @@
         // does not count.
         distanceCovered = Vector2.Distance(grandpa.GetComponent<Grandpa>().startPos, grandpa.transform.position);
 
+        // The guard stays here as well as inside CallLift so the collider is only switched off
+        // on the frame the lift is called.
         if(distanceCovered >= distanceToCover && !liftCallOnce)
         {
-            car.currentCarState = Car.CarState.Lift;
-            ShowArrowIndicator();
-            liftCallOnce = true;
+            CallLift();
             // Disabling the grandpa's collider once the distance is reached stops further hits
             // from affecting him after the goal is met.
             grandpa.GetComponent<BoxCollider2D>().enabled = false;
@@ -854,23 +853,18 @@
 
     void BlowUP()
     {
-        if (tNTBoxesDestroyed >= PlayerData.Instance.tNTBoxesToDestroy && !liftCallOnce)
-        {
-            car.currentCarState = Car.CarState.Lift;
-            ShowArrowIndicator();
-            liftCallOnce = true;
+        if (tNTBoxesDestroyed >= PlayerData.Instance.tNTBoxesToDestroy)
+        {
+            CallLift();
         }
     }
 
     void LuckySeven()
     {
-        if(blueCoinsCollected >=PlayerData.Instance.blueCoinsToBeCollected && !liftCallOnce)
-        {
-            car.currentCarState = Car.CarState.Lift;
-            ShowArrowIndicator();
-            liftCallOnce = true;
-        }
-
+        if(blueCoinsCollected >=PlayerData.Instance.blueCoinsToBeCollected)
+        {
+            CallLift();
+        }
     }
 
     float HealthRemaining()
@@ -880,17 +874,10 @@
 
     void EnemiesKilled(int enemiesToKill)
     {
-        enemiesToKill = enemiesToBeKilled;
-        if (enemiesKilled >=enemiesToKill)
-         {
-            if (liftCallOnce == false)
-            {
-                car.currentCarState = Car.CarState.Lift;
-                ShowArrowIndicator();
-                liftCallOnce = true;
-            }
-            
-         }
+        if (enemiesKilled >= enemiesToBeKilled)
+        {
+            CallLift();
+        }
         else
         {
             mission1Complete = false;
@@ -900,26 +887,38 @@
     void DistanceCovered(float distanceToBeCovered)
     {
         distanceCovered =Vector3.Distance(playerPosition, player.transform.position);
-        if(distanceCovered>=distanceToBeCovered && !liftCallOnce)
-        {
-            car.currentCarState = Car.CarState.Lift;
-            ShowArrowIndicator();
-            liftCallOnce = true;
+        if(distanceCovered>=distanceToBeCovered)
+        {
+            CallLift();
         }
     }
 
     void TimerBased()
     {
-        // This needs a Timer in the scene. FindObjectOfType is called every frame while this
+        // This needs a Timer in the scene. FindObjectOfType is called once per frame while this
         // mission runs, and a missing Timer fails here.
-        FindObjectOfType<Timer>().enabled = true;
-
-        if(FindObjectOfType<Timer>().timer <=0 && !liftCallOnce)
-        {
-            car.currentCarState = Car.CarState.Lift;
-            ShowArrowIndicator();
-            liftCallOnce = true;
-        }
+        Timer missionTimer = FindObjectOfType<Timer>();
+        missionTimer.enabled = true;
+
+        if(missionTimer.timer <=0)
+        {
+            CallLift();
+        }
+    }
+
+    /// <summary>
+    /// This sends the car to Lift and points the player towards it. The main mission checks call
+    /// it every frame once their goal is met, so liftCallOnce limits it to one trigger per level.
+    /// </summary>
+    void CallLift()
+    {
+        if (liftCallOnce)
+        {
+            return;
+        }
+        car.currentCarState = Car.CarState.Lift;
+        ShowArrowIndicator();
+        liftCallOnce = true;
     }
 
     /// <summary>
@@ -957,14 +956,8 @@
 
     void LoneSurvivor()
     {
-        FindObjectOfType<Timer>().enabled = true;
-
-        if (FindObjectOfType<Timer>().timer <= 0 && !liftCallOnce)
-        {
-            car.currentCarState = Car.CarState.Lift;
-            ShowArrowIndicator();
-            liftCallOnce = true;
-        }
+        // ProtectChopper ends on the same countdown as Survive, so it shares that check.
+        TimerBased();
     }
 
     /// <summary>
